The hotkey editor accepts any valid combination without checking whether another capture action already uses it. A user can bind two actions to the same shortcut and save that, and then only one of them can fire. When a combination is already taken, the editor should refuse it. It should keep the field's previous binding and say in the hint which action owns that combination.

CaptureKey checks each press in order. Escape restores the field. Chords involving the Windows key are refused. Presses that map to Keys.None or Escape either show a pending modifier prefix or are ignored. Chords without Ctrl or Alt are refused unless the key is Print Screen. Anything that passes is written straight into `_combos[action]` as `key | mods`, and the field text shows the formatted combination. Nothing compares that value with the other entries in `_combos`, so two actions can hold the same value. Save then returns the whole dictionary as it stands. The tray code awaits RunAsync and probably registers each entry as a system-wide hotkey. With a duplicate, one registration would probably fail, or one action would shadow the other, and the user would get no hint of why.

For example, say one action holds Ctrl+Shift+S, which is Keys.S | Keys.Control | Keys.Shift, and the user presses Ctrl+Shift+S in a second action's field. Today the second field shows "Ctrl+Shift+S", both entries become equal, and Save returns both. With the new check, the loop finds the first action holding that value. The second field goes back to showing its own stored combo, and its entry in `_combos` is untouched. The hint turns the danger colour and names the combination and the owning action's title from HotKeyCombos.TitleFor. Pressing the combination an action already holds in its own field skips that action in the loop, so it is stored again exactly as before.

I refuse the duplicate rather than swapping the two bindings or only warning, as the Alt+Shift branch does. A warning would still let a broken set be saved. A silent swap would change a field the user is not looking at. Refusing matches how the other invalid chords are handled: the same danger brush, opacity 1 and hint text, followed by an early return. The check goes after the Ctrl/Alt test and before the store. That way the Alt+Shift warning and the reset of the hint to DefaultHint only run for a combination that is actually accepted. Restoring the field text matters because an earlier modifier press may have left it showing something like "Ctrl+…". The loop returns as soon as it finds a match, so the dictionary is never modified while it is being enumerated. The message is built with string.Format around Loc.T. A translation lookup probably falls back to the English text when a string has no translation yet, but that still has to be checked.

Reset to Defaults still writes HotKeyCombos.DefaultFor for every action without this check. The defaults are presumably distinct from each other, so that path should not produce duplicates. If the saved settings already contain a duplicate, the editor shows it unchanged until one of those fields is rebound. The doc comment on CaptureKey says that anything past the Ctrl/Alt rule is stored, which is no longer true, so I change it to mention the new refusal.

A test should pin down four things. A combination held by another action leaves both entries unchanged and puts the danger hint up with that action's title. Re-entering an action's own current combination is still accepted. A fresh, unused combination is stored and clears the hint as before. An Alt+Shift combination that collides with another action is refused, and no language-switch warning is shown for it.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Handles each press in a field. Escape restores the field, chords with the Windows key are
     /// refused, and modifier-only presses show a pending prefix. Chords without Ctrl or Alt are
-    /// refused, except a bare Print Screen, and anything else is stored.
+    /// refused, except a bare Print Screen, as are chords already bound to another action;
+    /// anything else is stored.
     /// </summary>
     private void CaptureKey(HotKeyWindow.HotKeyAction action, TextBlock text, KeyEventArgs e)
     {
@@ -210,8 +211,24 @@
 
         // Keys holds modifier flags in bits above the key code, so the OR keeps both: Ctrl+Shift+S
         // is stored as Keys.S | Keys.Control | Keys.Shift.
-        _combos[action] = key | mods;
-        text.Text = HotKeyCombos.Format(key | mods);
+        var combo = key | mods;
+
+        // A combo that another action already holds is refused: the field goes back to its saved
+        // combo and the hint names the action that owns it. Returning here ends the loop before
+        // _combos is changed.
+        foreach (var (other, existing) in _combos)
+        {
+            if (other == action || existing != combo) continue;
+            text.Text = HotKeyCombos.Format(_combos[action]);
+            _hint.Foreground = new Avalonia.Media.SolidColorBrush(VsTheme.Danger);
+            _hint.Opacity = 1;
+            _hint.Text = string.Format(Loc.T("{0} is already used by \"{1}\". Pick another combination."),
+                HotKeyCombos.Format(combo), HotKeyCombos.TitleFor(other));
+            return;
+        }
+
+        _combos[action] = combo;
+        text.Text = HotKeyCombos.Format(combo);
         // Clearing the local foreground returns the hint from the danger colour to its styled
         // colour.
         _hint.ClearValue(TextBlock.ForegroundProperty);
